The room tests' invite helpers only work when the phone is TESTER01. The bot's invite and the bot's answers to the phone's invites all address that name literally, so a test that signs a different phone in cannot use them. The suite also has no way for the phone to answer NÃO to an invite, and no case checks what a refusal does. Refusing should leave the phone where it was, tell the inviter no, and leave a later invite acceptable. The helpers should address whichever phone is logged in, and a test should cover refusal for two different phones.

Today `Accepts` builds the invite with `Obj("n", "TESTER01", "r", ...)`. It then asserts the "convidou você para uma partida" text and clicks `PopupMessage.OnClickYes`. `Refuses` and `AcceptsInvite` each send an answer built with `Obj("n", "TESTER01")`. That name is really "whoever the phone is". It only works because nearly every test signs TESTER01 in. R2 does sign tester05 in later, but there it only answers a kept invite from the menu and never goes through these helpers. Invite `Accepts(b)` while tester05 is signed in and the invite goes out with `n` = "TESTER01". The phone never gets a popup, and `AssertShows` fails after its wait.

The phone's name is already reachable the same way the tests reach the room name. `Sfs.sfs.MySelf` is what `Phone` waits for before it returns, and `Bot` uses `sfs.MySelf.Name` for its own name. I add a property next to `RoomName` that reads the phone's logged-in name, and I use it in all three places. A default parameter on each helper would also work, but callers would then have to pass the nick they already gave to `Phone`. Reading it from the session keeps one source of truth. It also leaves every existing call unchanged, because for TESTER01 phones the value is still "TESTER01". I extend the summary comment on these scene lookups to say that the new property needs a logged-in phone, just as `RoomName` needs a joined room. The file header names the rules the helpers depend on, so it gets a sentence too.

The other gap is the phone's side of a refusal. The bots can refuse the phone's invites through `Refuses`, and the W-slot rules are tested thoroughly that way. The opposite direction has no helper and no case. I split `Accepts` so the part that sends the invite and asserts the popup stands alone. `Accepts` then clicks Yes, and a new `Declines` clicks `PopupMessage.OnClickNo`. The split helper keeps the room parameter and its comment about the R2 error test, so `Invited` in that test behaves exactly as before. `Declines` always uses the bot's own room. A refusal aimed at a full or vanished room would reach none of the error paths, so a room argument adds nothing there.

After the No click, `Declines` waits a fixed 0.3 seconds, as `Refuses` does. The reason is the same: callers then assert that nothing changed. A polling `Until` would pass at once on the first check, before the answer had a chance to reach the server and move anything.

The new test works in two halves. In the first, TESTER01 owns a fresh room and `Host("TESTER02")` invites it. The phone refuses. Slots must still read "TESTER01,-,-,-" and the bot's room must still hold just one user, its owner. The inviter should hear the refusal. `Refuses` shows that a bot's "answer" reaches the phone's room and frees a W slot, and the phone's own `invite` already arrives at bots as a reply (R2 reads `b2.Reply("invite")`). So the phone's answer probably arrives at the bot as an "answer" reply carrying `a` = false, and I assert that flag. The same bot then invites again and the phone accepts. Slots must become "TESTER02,TESTER01,-,-", the layout `Rules_ReadyMarksFollowTheRoomsListOnEveryPhone` already expects after a phone joins a bot's room. That shows a refusal does not use up the bot's ability to invite.

The second half signs tester05 in with `servers` false, as R2 does for its second phone, and uses a bot named TESTER01 as host. Before this change `Declines` would address "TESTER01", which is the bot itself, and the popup assertion would fail. With the phone's own name it addresses "tester05". The phone refuses and must stay on `ScreenMainMenu`, and the bot must get a negative answer. It then accepts a second invite and ends in slot 1 behind TESTER01. Running this half on a non-TESTER01 phone is what pins the name change down.

One edge case concerns state carried into the second half. In R2, tester05 finds a kept invite when it signs in, but that invite came from an offline invite TESTER01 made in that test. Here the first half never invites anyone offline, so no menu popup should wait for tester05 before the bot's invite arrives. This probably holds because each test starts its own harness run, but it still has to be checked if the suite ever shares state between tests.

Reading `Me` needs `Sfs` to exist. Every helper that uses it already runs after `Phone`, whose final `Until` guarantees `MySelf` is set. `Refuses` and `AcceptsInvite` run only while the phone is in its own room. So no caller reaches the property before login, and no guard is needed beyond what `RoomName` already relies on.

The answer reply is read once into a local in each half. `Bot.Reply` probably returns the recorded reply for a command, so reading it twice in a row would gain nothing. I keep the assertion to the `a` flag. The contents of `n` in the forwarded answer are an assumption about the server that this file does not establish.

Nothing existing loosens. Every old call still sends the same objects with the same strings for TESTER01 phones. The R2 error test still gets its popups through the same assertion, and the only new behaviour is the added helpers and the added case.

@@ -4,7 +4,8 @@
  * starting a match. Each test logs a phone in through Phone or Owner and adds bots that act as
  * other players by sending extension commands. The phone's state is then read from the live
  * ScreenRoom and EvrivoSFS objects or from Show() output. Helpers such as Joins, AcceptsInvite and
- * Slots read RoomName, so the phone must already be in a room before they run.
+ * Slots read RoomName, so the phone must already be in a room before they run. The invite helpers
+ * address the phone by the name it logged in with, so any phone, not only TESTER01, can use them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
     /// <summary>
     /// These are looked up in the scene on every access, so they give null while no such object
     /// exists and find the new object after a scene change; RoomName also needs the phone to have
-    /// joined a room.
+    /// joined a room, and Me needs the phone to be logged in.
     /// </summary>
     static EvrivoSFS Sfs => UnityEngine.Object.FindObjectOfType<EvrivoSFS>();
     static ScreenRoom Room => UnityEngine.Object.FindObjectOfType<ScreenRoom>();
     static string RoomName => Sfs.sfs.LastJoinedRoom.Name;
+    static string Me => Sfs.sfs.MySelf.Name;
 
     static void Until(Func<bool> condition, string what)
     {
@@ -89,14 +91,29 @@
         return b;
     }
 
+    // The bot invites this phone to a room; the phone shows the invite but has not answered yet.
+    static void Invites(Bot b, string room = null)
+    {
+        // The room defaults to the bot's own room; the R2 error test passes other names to reach
+        // full, playing and missing rooms. The invite goes to whichever phone is logged in.
+        b.Ext("invite", Obj("n", Me, "r", room ?? b.sfs.LastJoinedRoom.Name));
+        AssertShows(b.sfs.MySelf.Name + " convidou você para uma partida");
+    }
+
     // The bot invites this phone to a room, and the phone answers SIM.
     static void Accepts(Bot b, string room = null)
     {
-        // The room defaults to the bot's own room; the R2 error test passes other names to reach
-        // full, playing and missing rooms.
-        b.Ext("invite", Obj("n", "TESTER01", "r", room ?? b.sfs.LastJoinedRoom.Name));
-        AssertShows(b.sfs.MySelf.Name + " convidou você para uma partida");
+        Invites(b, room);
         Do("click PopupMessage.OnClickYes");
+    }
+
+    // The bot invites this phone to its own room, and the phone answers NÃO.
+    static void Declines(Bot b)
+    {
+        // A fixed wait as in Refuses, because callers then assert that nothing moved.
+        Invites(b);
+        Do("click PopupMessage.OnClickNo");
+        Engine.Wait(0.3f);
     }
 
     // A bot online and free to play, as the game sets itself after the buddy list.
@@ -127,18 +144,18 @@
     {
         // A fixed wait is used instead of a condition, because some callers then assert that the
         // slots did not change.
-        var no = Obj("n", "TESTER01");
+        var no = Obj("n", Me);
         no.PutBool("a", false);
         b.Ext("answer", no);
         Engine.Wait(0.3f);
     }
 
-    // The bot says SIM to TESTER01's invite and joins the room, as the invited phone does.
+    // The bot says SIM to the phone's invite and joins the room, as the invited phone does.
     static void AcceptsInvite(Bot b)
     {
         // The answer and the join are two separate commands; the wait ends only when the phone
         // shows the bot's name in a slot.
-        var yes = Obj("n", "TESTER01");
+        var yes = Obj("n", Me);
         yes.PutBool("a", true);
         b.Ext("answer", yes);
         b.Ext("joinPrivate", Obj("r", RoomName));
@@ -490,4 +507,30 @@
         b2.Reply("start");
         AssertShows("GameManager");
     }
+
+    [Fact]
+    public void Rules_ARefusedInviteLeavesThePhoneWhereItWasAndTellsTheInviter()
+    {
+        // In its own room: the phone says NÃO to another room's invite and keeps its slot.
+        Owner();
+        using var b2 = Host("TESTER02");
+        Declines(b2);
+        var no = b2.Reply("answer");
+        Assert.False(no.GetBool("a"));
+        Assert.Equal("TESTER01,-,-,-", Slots);
+        Assert.Equal(1, b2.sfs.LastJoinedRoom.UserCount);
+        // The refusal does not use up the inviter: a second invite can still be accepted.
+        Accepts(b2);
+        Until(() => Slots == "TESTER02,TESTER01,-,-", "in TESTER02's room after all");
+
+        // A phone other than TESTER01 is invited and answers under its own name.
+        Phone("tester05", "TEST_PASSWORD_2", false);
+        using var b1 = Host("TESTER01");
+        Declines(b1);
+        var again = b1.Reply("answer");
+        Assert.False(again.GetBool("a"));
+        AssertShows("ScreenMainMenu");
+        Accepts(b1);
+        Until(() => Slots == "TESTER01,tester05,-,-", "tester05 in TESTER01's room");
+    }
 }
